After every move the board refreshes its cells, and each cell view writes a sprite into its SpriteRenderer even when nothing about that cell has changed. On a large board, a single reveal therefore pushes hundreds of identical sprite assignments into the engine. Each one crosses into native code. Revealed number cells also repeat Unity null checks on their sprite table every time. Refreshing a cell whose look has not changed should cost almost nothing. What is drawn, the precedence order and the fallback to the empty sprite must all stay exactly as they are.

Refresh picks a sprite from the bound cell's state and writes it to `_renderer.sprite` on every call. A flag on a hidden cell comes first, then hidden, then mine, then the adjacent count. The board view calls `view.Refresh()` after the model changes, and it probably does so for every cell in its `_views` grid, not only for the cells a click touched. Nearly all of those calls choose the same sprite the renderer already holds, and still pay for the property setter. On a SpriteRenderer that setter is a managed-to-native call, and it can dirty the renderer's mesh even when the sprite is the same object. That is the cost that grows with board size on every click.

The number branch adds work of its own. For a revealed cell with a count above zero, it checks `_numberSprites != null`, the array length and `_numberSprites[mines] != null`. That last test is Unity's overloaded equality operator, which also asks the native side whether the object is alive. The result cannot change during play, yet it is worked out again on every refresh of every numbered cell.

My plan has two parts. First, all sprite writes go through one small helper. It remembers the sprite this view last applied, along with a flag saying whether anything has been applied yet. It skips the setter when the chosen sprite is the same reference. The comparison uses `ReferenceEquals`, not `==`, so the skip does not itself trigger Unity's native-aware comparison. The flag is there because a freshly instantiated prefab's renderer may hold a sprite this view never set. The first write must always happen, and a null cached reference alone would not tell "never applied" apart from "applied null".

Second, the fallback for number sprites is resolved once into a nine-entry table. Each slot holds either the configured sprite, when the array is long enough and the entry is not null, or `_emptySprite`. After that, Refresh only indexes the table with the clamped count. The table is built lazily on first use, not in Awake. A view may be bound while its object is still inactive, and Awake would not have run yet. The existing comment about missing sprites falling back to the empty sprite stays true. I extend it to say the fallback is worked out once.

I also considered caching a compact key of the cell's state, built from revealed, flagged, mine and count, and returning before any branching. The branching reads a few properties and costs next to nothing. The real cost is the renderer write, and comparing the resulting sprite reference catches exactly the case that matters. It is also right when two states map to the same sprite, as a zero count and a fallback number do. Comparing sprites is simpler and cannot drift out of step with the precedence rules.

The cache has to be dropped when its assumptions break. Bind clears the applied flag before it calls Refresh. Rebinding a pooled view then always writes the renderer, even if something else touched it meanwhile. Binding is not the hot path, so one forced write there is free in practice. Unbind can stay as it is: the renderer keeps showing the last applied sprite, and the next Bind forces a write anyway. In the editor, changing the serialized sprites in the inspector must be picked up, so an OnValidate handler clears both the resolved table and the applied flag. At runtime the serialized sprite fields are probably never reassigned.

Some edge cases. The early return for an unbound view, a null cell or a missing renderer stays in front, so the helper only runs with a live renderer. `Mathf.Clamp` still keeps the index within 0 to 8, and the table always has nine slots. That is safe even when `_numberSprites` is null or shorter than nine, which the old length check handled by falling back. A slot 0 exists in the table but is never read, because a count of zero returns `_emptySprite` first, just as the doc comment on `_numberSprites` says. A null `_emptySprite` is stored as a null fallback. The flag lets the first write of null still happen, and later refreshes skip it, matching the old visible result.

There is one behavioural nuance. A number sprite asset destroyed at runtime after the table is built would be kept in the table rather than replaced by the empty sprite. Sprite assets referenced from serialized fields are not destroyed during normal play, so I accept this and note it here.

Here are two examples. Take a revealed cell with `AdjacentMines` of 3 and `_numberSprites[3]` set to a sprite S3. The present code clamps to 3 and runs the three-part check, including a native null test. It assigns S3 on the first refresh and again on every later refresh. The new code builds the table once on the first number lookup. It writes S3 once, and on every later refresh finds `ReferenceEquals(S3, S3)` true and returns without touching the renderer. Now take a hidden cell refreshed after a reveal somewhere else on the board. Today it assigns `_hiddenSprite` again each time. Afterwards only its first refresh after Bind writes; the rest are skipped. When that cell is later flagged, the chosen sprite becomes `_flaggedSprite`, the references differ, and the write happens as before.

A test should pin down four things. Refreshing an unchanged cell twice must leave the renderer's sprite the same. A state change from hidden to flagged to revealed must still produce the right sprite at each step. A count whose `_numberSprites` entry is null, or beyond a short array, must still show `_emptySprite`. After Unbind and a Bind to a cell in a different state, the renderer must reflect the new cell even if its sprite was changed by hand in between.

Nothing public changes. `Bind`, `Unbind`, `Refresh`, `Cell`, `X`, `Y` and the `Clicked` event keep their signatures and meaning. The board view's calls to `Bind`, `Refresh` and `Cell`, and its subscription to `Clicked`, work exactly as before.

@@ -34,6 +34,14 @@
         private MinesweeperCell _cell;
         private bool _isBound;
 
+        // Last sprite written to _renderer by this view. Writing the same sprite again is skipped,
+        // because the setter is a native call that runs for every cell on every board refresh.
+        private Sprite _appliedSprite;
+        private bool _hasAppliedSprite;
+
+        // _numberSprites with missing or null entries already replaced by _emptySprite.
+        private Sprite[] _resolvedNumberSprites;
+
         public event Action<MinesweeperCellView, PointerEventData.InputButton> Clicked;
 
         public MinesweeperCell Cell => _cell;
@@ -47,6 +55,7 @@
         {
             _cell = cell;
             _isBound = true;
+            _hasAppliedSprite = false;
             Refresh();
         }
 
@@ -58,7 +67,8 @@
 
         /// <summary>
         /// Order of precedence: a flag on a hidden cell, then hidden, then mine, then count. A
-        /// revealed cell that is also flagged shows its content, not the flag.
+        /// revealed cell that is also flagged shows its content, not the flag. The renderer is only
+        /// written when the chosen sprite differs from the one this view last applied.
         /// </summary>
         public void Refresh()
         {
@@ -67,39 +77,65 @@
 
             if (_cell.IsFlagged && !_cell.IsRevealed)
             {
-                _renderer.sprite = _flaggedSprite;
+                ApplySprite(_flaggedSprite);
                 return;
             }
 
             if (!_cell.IsRevealed)
             {
-                _renderer.sprite = _hiddenSprite;
+                ApplySprite(_hiddenSprite);
                 return;
             }
 
             if (_cell.IsMine)
             {
-                _renderer.sprite = _mineSprite;
+                ApplySprite(_mineSprite);
                 return;
             }
 
             // Example: AdjacentMines of 3 shows _numberSprites[3]. A missing or null sprite falls
-            // back to the empty sprite.
+            // back to the empty sprite; that fallback is worked out once, not on every refresh.
             int mines = Mathf.Clamp(_cell.AdjacentMines, 0, 8);
             if (mines == 0)
             {
-                _renderer.sprite = _emptySprite;
+                ApplySprite(_emptySprite);
                 return;
             }
 
-            if (_numberSprites != null && mines < _numberSprites.Length && _numberSprites[mines] != null)
+            ApplySprite(GetResolvedNumberSprites()[mines]);
+        }
+
+        private void ApplySprite(Sprite sprite)
+        {
+            if (_hasAppliedSprite && ReferenceEquals(_appliedSprite, sprite))
+                return;
+
+            _renderer.sprite = sprite;
+            _appliedSprite = sprite;
+            _hasAppliedSprite = true;
+        }
+
+        private Sprite[] GetResolvedNumberSprites()
+        {
+            if (_resolvedNumberSprites != null)
+                return _resolvedNumberSprites;
+
+            var resolved = new Sprite[9];
+            for (int i = 0; i < resolved.Length; i++)
             {
-                _renderer.sprite = _numberSprites[mines];
+                bool present = _numberSprites != null && i < _numberSprites.Length && _numberSprites[i] != null;
+                resolved[i] = present ? _numberSprites[i] : _emptySprite;
             }
-            else
-            {
-                _renderer.sprite = _emptySprite;
-            }
+
+            _resolvedNumberSprites = resolved;
+            return resolved;
+        }
+
+        private void OnValidate()
+        {
+            // Sprites edited in the inspector must be picked up on the next refresh.
+            _resolvedNumberSprites = null;
+            _hasAppliedSprite = false;
         }
 
         public void OnPointerClick(PointerEventData eventData)
